The training level picker's tests leave real gaps. The two-star result icon (archery_icon_14) is registered but never checked, because no seeded level has two stars. No case opens the picker with every level unlocked, so the last buttons are only ever checked while locked. Nothing checks that reopening the picker after going back shows progress made in between, although every return rebuilds the scene. I want these cases covered, with the existing J4 checks kept intact and shared rather than copied, so the unlock and star display rules are pinned down from more than one starting point.

J4_TrainingLevelSelect is the only test of the level picker's grid. It registers three sprites, archery_icon_13, 14 and 15. It unlocks three levels, gives level 1 three stars and level 2 one star, then opens the picker from the menu. It checks every button's label, whether it is interactable and whether its lock shows, then checks the icons on the first three buttons. Three stars map to archery_icon_13 and one star to archery_icon_15, so archery_icon_14 is probably the two-star icon. It is registered and never looked at, and the mapping from star count to icon is only two-thirds pinned.

The unlock rule is also tested from one starting point only. With SetUnlockTrainLev(3), the loop asserts that i < 3 is interactable and i >= 3 shows the lock. That covers a boundary in the middle of the grid. It never covers the far end, where the last button, at index totalTrainLevel - 1, must be open with no lock. A mistake such as unlocking only up to the second-to-last level, or keeping the last button locked, would pass J4 unnoticed.

The third gap comes from how the picker is rebuilt. J3 shows that going back into "TrainLevelSelect" loads the scene again: the history lists it twice. The static grid field exists so a test can always reach the most recently built grid. No test uses that to check that a second build reads progress recorded after the first one. A grid that caches what it first showed would pass everything today.

I want three new facts and a cleaner J4, and the work is mostly shared setup. J4 has four pieces that each new test also needs: the icon registration loop, opening the picker and collecting its buttons in grid order, finding a button's imgResult image, and the label, interactable and lock loop. Copying those four blocks three more times would make the file much longer and let the copies drift apart. I am moving each into a small static helper next to PressEscape, which is where the file already keeps its shared steps. J4 then calls them.

RegisterResultIcons keeps the same loop over 13, 14 and 15 and the same Sprite.Create call. OpenTrainLevelSelect does what J4 did: ClickBtnTrainEnd, then Host.Frames(2), then reading every child of grid as a TrainBtn. It also asserts that the current scene is "TrainLevelSelect" before returning. J3 already shows that one frame after ClickBtnTrainEnd lands there, so this only adds a check, and each new test fails at the step that actually went wrong. ResultOf wraps the Find("imgResult") lookup. J4's results array becomes buttons.Select(ResultOf), which is the same lookup as a method group.

The loop becomes AssertUnlocked(buttons, unlocked), with the literal 3 replaced by the parameter. J4 calls it with 3, so its checks are exactly what they were. For J4's seed, button index 2 gives 2 < 3, so it is interactable and has no lock. Index 3 gives 3 >= 3, so it is locked. The labels are still compared to (i + 1).ToString(). Nothing in J4 is loosened: the count check, the two icon names, the hidden result on level 3 and the whole click-through to the "loading" scene stay.

The first new case seeds SetUnlockTrainLev(2) and SetTrainStar(1, 2), then asserts that button 0 shows archery_icon_14. It also checks level 2 against the same rule J4 applies to level 3: open, no stars, so imgResult stays hidden. Under the current tests, a picker that showed archery_icon_15 for two stars would pass. Under the new case, that input gives "archery_icon_15" against the expected "archery_icon_14" and fails.

The second case unlocks GameDataManager.totalTrainLevel levels and asserts, through AssertUnlocked with buttons.Length, that every button is interactable and none shows its lock. It seeds no stars, so every imgResult should stay hidden. I check that with Assert.All over the buttons, which fits the file's xUnit style. I also keep the count check against totalTrainLevel, because AssertUnlocked over an empty array would pass trivially.

The third case opens the picker with one level unlocked and no stars, and confirms that button 0 is open with its result hidden. It then presses Escape. J3 shows this returns to MainMenu, and I assert that too. It then unlocks a second level, gives level 1 three stars, finds the menu again with FindObjectOfType, because the scene was rebuilt as J3 shows, and opens the picker a second time. Because the registered builder reassigns grid on every load, OpenTrainLevelSelect reads the new grid without any special handling. That is what the static field's comment promises. The second grid must have two open buttons, archery_icon_13 on level 1, and a hidden result on level 2.

The history for that case should be "Loading", "MainMenu", "TrainLevelSelect", "MainMenu", "TrainLevelSelect". That follows the prefix J3 records and the single Escape between the two openings. Asserting it shows the second grid really came from a second load and not from the first scene surviving.

These tests rest on a few things I infer rather than read here. Each test probably starts from fresh progress through the GameTest base, as J4 already assumes when it expects level 3 to have no stars. SetUnlockTrainLev(n) opens levels 1 through n, which matches how J4 reads 3. The result image's sprite name probably follows the asset path, as J4's name checks imply. I am not asserting that imgResult becomes active when stars exist. J4 never states that directly, so checking the sprite name is the safer claim.

I considered a case that calls ClickBtn on a locked button and expects nothing to happen. J4 only shows the Button's interactable flag, and calling ClickBtn directly skips that flag. Whether TrainBtn guards the call itself cannot be settled from this file, so I leave that case out rather than assert behaviour the code does not show.

Two comments need mending. The header describes only J3 and J4, so it gains a sentence on the three new level-select cases and their shared helpers. The prefab comment says J4 relies on imgResult staying hidden for a level with no stars. Now the other level-select tests rely on it too, including for every level in the all-unlocked case, so it should say that.

No name other code uses changes. StartToMenu, BuildTrainLevelSelectScene, PressEscape and the grid field keep their signatures, and MenuTests.StartToMenu is still called in the same way. The new helpers are private statics of this class, and every call inside them is one the file already makes.

@@ -4,7 +4,9 @@
  * before the menu starts; each time that scene loads, its builder stores the grid in the static
  * field. J3_Navigation moves forward and back between scenes with back calls and Escape presses,
  * then checks the recorded scene history and the quit flag. J4_TrainingLevelSelect seeds progress
- * and stars, then checks each level button and what pressing one does.
+ * and stars, then checks each level button and what pressing one does. The other TrainingLevelSelect
+ * cases cover the two-star icon, a fully unlocked grid, and a grid rebuilt after going back, using
+ * the same helpers as J4 to open the picker and check its buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +21,8 @@
         GameObject model = Host.NewPrefab("btnTrainLev");
         Ui<Text>("txtLevel", model.transform);
         Ui<Image>("imgLock", model.transform);
-        // imgResult starts hidden; J4 relies on it staying hidden for a level with no stars, such
-        // as level 3.
+        // imgResult starts hidden; J4 and the other level-select tests rely on it staying hidden for
+        // a level with no stars, such as level 3 in J4 or every level in the fully unlocked grid.
         Ui<Image>("imgResult", model.transform).gameObject.SetActive(false);
         model.AddComponent<Image>();
         model.AddComponent<Button>();
@@ -62,6 +64,38 @@
         Host.Frame();
     }
 
+    /// <summary>Registers the three result icons the level buttons show for one to three stars.</summary>
+    static void RegisterResultIcons()
+    {
+        foreach (int icon in new[] { 13, 14, 15 })
+            Host.RegisterAsset("UISprite/Game/archery_icon_" + icon, Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero));
+    }
+
+    /// <summary>Opens the level select from the menu and returns the buttons of the freshly built grid in order.</summary>
+    static TrainBtn[] OpenTrainLevelSelect(MenuUiManager menu)
+    {
+        menu.ClickBtnTrainEnd();
+        Host.Frames(2);
+        Assert.Equal("TrainLevelSelect", Host.CurrentScene);
+        return Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i).GetComponent<TrainBtn>()).ToArray();
+    }
+
+    static Image ResultOf(TrainBtn button)
+    {
+        return button.transform.Find("imgResult").GetComponent<Image>();
+    }
+
+    /// <summary>Checks every label, and that exactly the first <paramref name="unlocked"/> levels are interactable without a lock.</summary>
+    static void AssertUnlocked(TrainBtn[] buttons, int unlocked)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.Equal((i + 1).ToString(), buttons[i].transform.Find("txtLevel").GetComponent<Text>().text);
+            Assert.Equal(i < unlocked, buttons[i].GetComponent<Button>().interactable);
+            Assert.Equal(i >= unlocked, buttons[i].transform.Find("imgLock").gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void J3_Navigation()
     {
@@ -114,28 +148,19 @@
     [Fact]
     public void J4_TrainingLevelSelect()
     {
-        foreach (int icon in new[] { 13, 14, 15 })
-            Host.RegisterAsset("UISprite/Game/archery_icon_" + icon, Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero));
+        RegisterResultIcons();
         MenuUiManager menu = StartToMenu();
         // Progress as finished levels leave it: levels 1..3 open, level 1 with three stars, level 2 with one.
         GameDataManager.SetUnlockTrainLev(3);
         GameDataManager.SetTrainStar(1, 3);
         GameDataManager.SetTrainStar(2, 1);
-        menu.ClickBtnTrainEnd();
-        Host.Frames(2);
-
-        TrainBtn[] buttons = Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i).GetComponent<TrainBtn>()).ToArray();
+        TrainBtn[] buttons = OpenTrainLevelSelect(menu);
         Assert.Equal(GameDataManager.totalTrainLevel, buttons.Length);
         // Worked example: unlocking 3 makes buttons 1 to 3 interactable without a lock, and
         // buttons 4 onward locked; three stars show archery_icon_13, one star shows
         // archery_icon_15, and level 3 with no stars keeps imgResult hidden.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            Assert.Equal((i + 1).ToString(), buttons[i].transform.Find("txtLevel").GetComponent<Text>().text);
-            Assert.Equal(i < 3, buttons[i].GetComponent<Button>().interactable);
-            Assert.Equal(i >= 3, buttons[i].transform.Find("imgLock").gameObject.activeSelf);
-        }
-        Image[] results = buttons.Select(b => b.transform.Find("imgResult").GetComponent<Image>()).ToArray();
+        AssertUnlocked(buttons, 3);
+        Image[] results = buttons.Select(ResultOf).ToArray();
         Assert.Equal("archery_icon_13", results[0].overrideSprite.name);
         Assert.Equal("archery_icon_15", results[1].overrideSprite.name);
         Assert.False(results[2].gameObject.activeSelf);
@@ -149,4 +174,59 @@
         Assert.Equal(35, GameLevTargetManager.GetTargetConf(0).passData);
         Assert.Equal("loading", Host.CurrentScene, ignoreCase: true);
     }
+
+    [Fact]
+    public void TrainingLevelSelect_TwoStars_ShowsMiddleIcon()
+    {
+        RegisterResultIcons();
+        MenuUiManager menu = StartToMenu();
+        GameDataManager.SetUnlockTrainLev(2);
+        GameDataManager.SetTrainStar(1, 2);
+        TrainBtn[] buttons = OpenTrainLevelSelect(menu);
+
+        AssertUnlocked(buttons, 2);
+        // Two stars sit between the three-star archery_icon_13 and the one-star archery_icon_15.
+        Assert.Equal("archery_icon_14", ResultOf(buttons[0]).overrideSprite.name);
+        // Level 2 is open but has no stars yet, so its result stays hidden.
+        Assert.False(ResultOf(buttons[1]).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TrainingLevelSelect_AllLevelsUnlocked_LeavesNoLock()
+    {
+        RegisterResultIcons();
+        MenuUiManager menu = StartToMenu();
+        GameDataManager.SetUnlockTrainLev(GameDataManager.totalTrainLevel);
+        TrainBtn[] buttons = OpenTrainLevelSelect(menu);
+
+        Assert.Equal(GameDataManager.totalTrainLevel, buttons.Length);
+        AssertUnlocked(buttons, buttons.Length);
+        // No level has stars, so every result stays hidden even though every level is open.
+        Assert.All(buttons, b => Assert.False(ResultOf(b).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void TrainingLevelSelect_Reopened_ShowsProgressMadeMeanwhile()
+    {
+        RegisterResultIcons();
+        MenuUiManager menu = StartToMenu();
+        GameDataManager.SetUnlockTrainLev(1);
+        TrainBtn[] first = OpenTrainLevelSelect(menu);
+        AssertUnlocked(first, 1);
+        Assert.False(ResultOf(first[0]).gameObject.activeSelf);
+
+        // Leaving with Escape and coming back builds the scene again, so the new grid has to read
+        // the progress made in between rather than repeat what the first one showed.
+        PressEscape();
+        Assert.Equal("MainMenu", Host.CurrentScene);
+        GameDataManager.SetUnlockTrainLev(2);
+        GameDataManager.SetTrainStar(1, 3);
+        menu = Object.FindObjectOfType<MenuUiManager>();
+        TrainBtn[] second = OpenTrainLevelSelect(menu);
+
+        AssertUnlocked(second, 2);
+        Assert.Equal("archery_icon_13", ResultOf(second[0]).overrideSprite.name);
+        Assert.False(ResultOf(second[1]).gameObject.activeSelf);
+        Assert.Equal(new[] { "Loading", "MainMenu", "TrainLevelSelect", "MainMenu", "TrainLevelSelect" }, Host.SceneHistory);
+    }
 }
